When a project is saved through a database connection, the change map is filled with every live entry that is not detached, including entries nobody has touched since they were loaded. That suits writing a whole project, but a save into a database that already holds the project has no way to ask for pending changes only. Please let a database saver be told to leave unchanged entries out of the change map. Unless it is told so, the change map must contain exactly what it does today, in the same order.

The change map is filled by FillChangeMapFromLiveMap, which clones the live map through a single condition: an entry stays unless its EntityState has the Detached flag. Nothing else about the state matters, so an entry marked Unchanged is treated just like one marked Added, Modified or Deleted. The result is a copy of the whole live project, not a set of changes, despite the name of the map.

That is right when the target database is empty, because every entry has to reach it. It is wasteful when the target already holds the project and only a few entries differ, since the untouched ones go through the clone and into whatever consumes the map. The saver cannot tell these situations apart from entity states alone: an unchanged entry looks the same in both. The choice therefore has to come from whoever sets up the saver, and today there is no place to express it.

I add a boolean property, OmitUnchangedEntities, next to Connection, which is likewise a value supplied to the saver from outside. It is false until somebody sets it, so a saver that never hears of it keeps the full map. Reversing the default would be dangerous: a save into a fresh database would silently lose every entry that had not been modified. The comment on the property says this, because that is the mistake a future caller is most likely to make.

Overriding FillChangeMapFromLiveMap in a derived saver would be the other obvious route, as the method is already protected and overridable. I decide against it because the need is not tied to one kind of database. DesktopSQLiteProjectSaver and DesktopSqlServerProjectSaver both derive from this class, so each would need its own copy of the filter, and the choice would be fixed per class when it really varies per save. A property on the shared base serves both and leaves their code alone.

The decision itself moves into a small private method that takes an EntityState and answers whether the entry belongs in the map. Detached is tested first, with the same HasFlag check as now, so the option can never bring a detached entry back. After that, the entry is kept if the option is off or if its state is anything other than exactly Unchanged. I use plain inequality there on purpose: should a state ever combine Unchanged with Modified, a flag test would drop a pending change, whereas inequality keeps it. When in doubt, writing one entry too many is the cheaper error.

Take a live map whose entries are, in order, Unchanged, Modified, Detached and Added. The present condition gives Unchanged, Modified, Added. With the option off the new condition gives the same three in the same order, because Where does not reorder. With the option on it gives Modified, Added. A live map holding only Unchanged entries is cloned in full today and yields an empty sequence for the clone once the option is set, which is the honest answer when nothing is pending.

The property is read while the map is being filled, so it has to be set before that point, and setting it later does not alter a map already built. The other matter to confirm is consolidation: if a consolidation step looks for entries in the change map, a narrowed map could hide some from it. I cannot settle that from this method, so it still has to be checked before any save turns the option on. With the default, nothing about it changes. Settings are saved as before, with the stores still pointed at the current connection.

A test should pin the default first: the mixed map above must produce the same three entries in the same order. It should then set the option and expect only the Modified and Added ones, and include a Deleted entry to prove that deletions survive in both modes. A detached entry must be absent either way. The comment at the top of the file describes the map as holding all non-detached entries, so it needs a mention of the option to stay true.

@@ -1,7 +1,8 @@
 /*
  * Base for savers that write a project through a database connection. It lazily creates a database
  * multi-user manager and adds category consolidation after the base consolidation. It fills the
- * change map with all non-detached live entries in their existing order. Before settings are
+ * change map with all non-detached live entries in their existing order. On request it leaves
+ * the unchanged ones out, so that only pending changes remain. Before settings are
  * saved, it points the project and project-user settings stores at the current Connection.
  */
 using System.Data.Common;
@@ -24,6 +25,17 @@
 
         public DbConnection Connection { get; internal set; }
 
+        /// <summary>
+        /// Leaves entities without pending changes out of the change map.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: every entity that is not detached is written. Set this to true only
+        /// if the target database already contains the project. Otherwise, the unchanged entities
+        /// would be missing there. The value is read when the change map is filled, so it must be
+        /// set before the save starts.
+        /// </remarks>
+        public bool OmitUnchangedEntities { get; set; }
+
         private DesktopDbMultiUserManager _dbMultiUserManager;
         protected override DesktopMultiUserManager MultiUserManager
         {
@@ -42,7 +54,9 @@
 
         protected override void FillChangeMapFromLiveMap()
         {
-            Project.PersistenceManager.ChangeMap = ChangeMapUtility.Clone(Project.PersistenceManager.LiveMap.Where(pair => !pair.Value.EntityState.HasFlag(EntityState.Detached)));
+            var entries = Project.PersistenceManager.LiveMap.Where(pair => BelongsInChangeMap(pair.Value.EntityState));
+
+            Project.PersistenceManager.ChangeMap = ChangeMapUtility.Clone(entries);
         }
 
         protected override Task SaveSettingsAsync(CancellationToken cancellationToken)
@@ -69,5 +83,26 @@
             return base.SaveSettingsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Decides by its state whether a live entry is copied to the change map.
+        /// </summary>
+        private bool BelongsInChangeMap(EntityState entityState)
+        {
+            // Detached entities are never written, whatever the option says.
+            if (entityState.HasFlag(EntityState.Detached))
+            {
+                return false;
+            }
+
+            if (!OmitUnchangedEntities)
+            {
+                return true;
+            }
+
+            // Compared as a whole and not by flag: a state that combines Unchanged with
+            // a pending change must stay in the map.
+            return entityState != EntityState.Unchanged;
+        }
+
     }
 }
